The main menu's triangular buttons react to the mouse over their whole rectangle, although only a right-pointing triangle with an icon and a title is drawn. Hovering or clicking the empty space above or below the tip lights the button up and runs its action, so a click beside "exit" can still exit.

Hover and clicks should respond only where the button is actually drawn. A long title that reaches past the slanted edges should stay clickable as far as the button's own bounds. Empty corners should let the mouse through to whatever lies behind.

The button is drawn as a triangle, but nothing tells the input system that. By default osu.Framework asks a drawable whether a screen position falls inside its rectangular draw quad, and this button leaves that default in place. OnClick checks only Active, so any click that lands in the rectangle counts, including one on blank space. Hover is decided by the same positional test, so it has the same fault.

The mismatch is large. A triangle whose base is one side of the rectangle and whose tip touches the opposite side covers exactly half the area, so the other half is invisible yet live. The menu builds a play, an edit and an exit button from this class and attaches an action to each through OnClickEvent. A stray click in an empty corner therefore starts something the player was not pointing at. If the rectangles overlap, which is probable for interlocking triangles but still has to be checked in the layout, one button's blank corner can also take the mouse from its neighbour.

The right place for the fix is ReceivePositionalInputAt, because hover and click both go through it. Testing the position inside OnClick would leave the hover highlight wrong and would need a second copy of the test. The framework's Triangle already overrides Contains to check its real shape after rotation and scaling, so I can ask Background instead of working out the slanted edges by hand. Hand-written geometry would have to be kept in step with how the triangle is sized and rotated.

Using the triangle alone would be slightly too strict. The title sits 30 below the centre at height 200, where the triangle is already narrowing toward its tip, so a long title can run past the lower edge. Those letters are visible and clickable today, and a player would expect them to stay so. I therefore need to keep a reference to the title's SpriteText, which is currently created and added without being stored, and accept positions inside its box as well. The icon needs no such treatment: at a quarter of the shorter side it stays inside the triangle.

I also keep the base check as the first condition. Without it, a very long title would make the button react outside its own rectangle, which it does not do now. With it, the new area is always a subset of the old one: some positions stop responding, and none start to.

Take a button of 200 by 200 and measure from its top left corner. At horizontal position x the triangle reaches (200 - x) / 2 above and below the middle. The point (190, 10) is 90 above the middle while the triangle reaches only 5 there. Today it lies in the rectangle, so a click schedules the handler; with the new test the base check passes, the triangle and the title both say no, and the result is false. The point (50, 100) is on the middle line and is accepted before and after. The point (150, 135) is 35 below the middle where the triangle reaches 25, so it is accepted only if the title extends that far.

Timing is not a concern. Background and the title field are both assigned in load, and the framework does not route mouse input to a drawable that has not finished loading. The Active check in OnClick is untouched, as is the scheduling of the handler. The class comment describes how the button reacts to the mouse, so it should also say which area reacts.

A test should place one button in a scene, move the mouse to the centre and click, and expect OnClickEvent once. It should then click near the top right and bottom right corners and expect no further call and no hover. A second case with a long title should click on the part of the text that lies beyond the slanted edge but inside the rectangle and expect the event. A drawable placed behind the button would confirm that corner clicks reach it.

@@ -4,6 +4,10 @@
  * half opacity, becomes fully opaque while hovered and flashes white on click. The click handler
  * is scheduled rather than invoked during input handling. When Active is false, clicks and hover
  * changes are ignored.
+ *
+ * Only what is drawn reacts to the mouse: the triangle itself, and the title where a long one
+ * reaches past the slanted edges. The two empty corners beside the tip let hover and clicks
+ * through to whatever lies behind the button.
  */
 using System;
 using NorlaRix.Game.Constants;
@@ -30,6 +34,9 @@
 
     protected Triangle Background = null!;
     public ColourInfo BackgroundColour;
+
+    // Kept after load because the title is part of the area that reacts to the mouse.
+    private SpriteText titleText = null!;
 
     [BackgroundDependencyLoader]
     private void load(TextureStore textures)
@@ -59,7 +66,7 @@
         });
         // Font size and offset scale with the height. At Height 200 the font is about 16.7 and the
         // title sits 30 below the centre.
-        AddInternal(new SpriteText
+        AddInternal(titleText = new SpriteText
         {
             Text = Title,
             Anchor = Anchor.Centre,
@@ -71,6 +78,21 @@
             Y = Height / 8 + 5,
             X = -Width / 8
         });
+    }
+
+    // Decides both hover and clicks. The default accepts the whole rectangle, half of which is
+    // empty space above and below the tip of the triangle.
+    public override bool ReceivePositionalInputAt(Vector2 screenSpacePos)
+    {
+        // A very long title must not make the button react outside its own bounds.
+        if (!base.ReceivePositionalInputAt(screenSpacePos)) return false;
+
+        // Triangle checks its actual shape with the rotation applied, not its bounding box.
+        if (Background.Contains(screenSpacePos)) return true;
+
+        // The title sits where the triangle narrows, so a long one can cross the lower edge.
+        // The icon needs no check: at a quarter of the shorter side it stays inside the triangle.
+        return titleText.Contains(screenSpacePos);
     }
 
     protected override bool OnClick(ClickEvent e)
